The parameter-entry and time-domain tests spell out the same assertions again and again. Every channel check repeats the cast to canStatus and the call to canParamGetChannelNumber. The timer check is hand-written for two handles, with one local variable per handle. That makes the checks hard to scan, and the reset behaviour is awkward to test again at a second point.

Each kind of check should read as a single line. The reset check should take any set of handles. With that, the time-domain test should also confirm that a reset still restarts the remaining member after another handle leaves the domain.

In the parameter test, the channel number of an entry is checked five times. Every check has the same shape: Assert.Equal with a cast of the expected channel to canStatus, then canParamGetChannelNumber on the index. The cast exists because the binding returns the channel through the status type. That is worth stating once, not five times. The noise hides what each line is really about, which is which index holds which channel after a set, swap or delete.

The time-domain test has a similar problem on a larger scale. It sleeps 30 ms, reads canReadTimer for a and for b into timeA and timeB, resets the domain, and then asserts that each timer now reads less. The pattern is written out per handle. Checking a reset at any other point in the test would mean copying all of it, with more locals. Because of that cost, the test never checks whether a reset still works after b is removed, even though that is the obvious follow-up to the removal checks.

I plan to add two private static helpers at the end of the class. AssertChannelNumber(entry, channel) wraps the cast and the call. AssertResetRestartsTimers(domain, params handles) sleeps 30 ms, records each handle's timer in an array, asserts that kvTimeDomainResetTime returns canOK, and then asserts that each timer reads less than its recorded value. The helper keeps the same order as today: sleep, read, reset, compare. So the first use, with a and b, behaves exactly like the current lines. The comment about "both timers" moves into a description on the helper, worded for any set of handles.

I considered a helper that takes pairs of index and channel and checks them all at once. I chose against it. The channel checks are interleaved with the swap and delete calls, and the comments explaining each expectation sit between them. A one-check helper keeps that interleaving and those comments where they are. A bare lambda inside the test method would also work, but it could not be shared with the other test. A static method matches how the file already calls the static Canlib members.

The check that expects canERR_PARAM from canParamGetChannelNumber(second) stays as it is. It asserts an error status, not a channel, so routing it through a helper named for channel numbers would read wrongly.

Here is an example. After canParamSwapEntries(first, second), the current code asserts (canStatus)0 for first and (canStatus)1 for second. The new lines call AssertChannelNumber(first, 0) and AssertChannelNumber(second, 1), which compare the same values. For the timers, suppose a and b read about 30 after the sleep. Today both must read below their own earlier value after the reset. In the helper, before holds those same two readings and the same two strict comparisons follow.

The new case goes right after b's second removal is refused and before canClose(b). The test calls AssertResetRestartsTimers(domain, a). a is still a member, so after another 30 ms its timer has advanced again, and the reset should bring it back below that reading. I pass only a on purpose. Nothing in the test states what a reset does to a handle that has left the domain, so I do not assert anything about b there. Placing the check before b is closed also keeps it apart from the later canERR_INVHANDLE check on the closed handle. It adds one more 30 ms sleep to the test, which is acceptable.

The edge cases are small. An empty handle array would make the helper check only the reset status, but no call passes one. Every existing assertion keeps its expected value and order, so no check is dropped or loosened. The helpers are private, so no other code depends on them.

@@ -22,17 +22,17 @@
             Assert.Equal((canStatus)(count + 2), canParamGetCount());
             Assert.Equal(canOK, canParamSetChannelNumber(first, 1));
             Assert.Equal(canOK, canParamSetBusParams(second, 500000, 4, 3, 1, 1));
-            Assert.Equal((canStatus)1, canParamGetChannelNumber(first));
+            AssertChannelNumber(first, 1);
             // Setting bus params changes only the bit rate, so the second entry keeps channel 0.
-            Assert.Equal((canStatus)0, canParamGetChannelNumber(second));
+            AssertChannelNumber(second, 0);
 
             Assert.Equal(canOK, canParamSwapEntries(first, second));
-            Assert.Equal((canStatus)0, canParamGetChannelNumber(first));
-            Assert.Equal((canStatus)1, canParamGetChannelNumber(second));
+            AssertChannelNumber(first, 0);
+            AssertChannelNumber(second, 1);
             Assert.Equal(canOK, canParamDeleteEntry(first));
             // Deleting an entry shifts the later ones down, so index first now holds the swapped
             // entry with channel 1 and index second is past the end.
-            Assert.Equal((canStatus)1, canParamGetChannelNumber(first));
+            AssertChannelNumber(first, 1);
             Assert.Equal(canOK, canParamCommitChanges());
 
             Assert.Equal(canERR_PARAM, canParamGetChannelNumber(second));
@@ -53,21 +53,37 @@
             Int32 a = Open(0), b = Open(1);
             Assert.Equal(canOK, kvTimeDomainAddHandle(domain, a));
             Assert.Equal(canOK, kvTimeDomainAddHandle(domain, b));
-            Thread.Sleep(30);
-            Int64 timeA = canReadTimer(a), timeB = canReadTimer(b);
-            Assert.Equal(canOK, kvTimeDomainResetTime(domain));
-            // The reset restarts both timers, so after 30 ms of sleep each reads less than before.
-            Assert.True(canReadTimer(a) < timeA);
-            Assert.True(canReadTimer(b) < timeB);
+            AssertResetRestartsTimers(domain, a, b);
 
             Assert.Equal(canOK, kvTimeDomainRemoveHandle(domain, b));
             // b is no longer a member, so a second removal finds nothing.
             Assert.Equal(canERR_PARAM, kvTimeDomainRemoveHandle(domain, b));
+            // a is still a member, so a reset without b still restarts its timer.
+            AssertResetRestartsTimers(domain, a);
             canClose(b);
             Assert.Equal(canERR_INVHANDLE, kvTimeDomainAddHandle(domain, b));
             Assert.Equal(canOK, kvTimeDomainDelete(domain));
             // Once deleted, the domain holds no handles and the reset is refused.
             Assert.Equal(canERR_PARAM, kvTimeDomainResetTime(domain));
         }
+
+        // The channel number comes back through the status type, so it is compared as one.
+        private static void AssertChannelNumber(Int32 entry, Int32 channel)
+        {
+            Assert.Equal((canStatus)channel, canParamGetChannelNumber(entry));
+        }
+
+        // The reset restarts every given timer, so after 30 ms of sleep each reads less than
+        // before.
+        private static void AssertResetRestartsTimers(Object domain, params Int32[] handles)
+        {
+            Thread.Sleep(30);
+            Int64[] before = new Int64[handles.Length];
+            for (Int32 i = 0; i < handles.Length; i++)
+                before[i] = canReadTimer(handles[i]);
+            Assert.Equal(canOK, kvTimeDomainResetTime(domain));
+            for (Int32 i = 0; i < handles.Length; i++)
+                Assert.True(canReadTimer(handles[i]) < before[i]);
+        }
     }
 }
